A ServicioVehiculo currently accepts negative numbers for RepetirCada, Odometro and Horometro and announces them as normal changes. A service that repeats every -3 periods, or a reading below zero, means nothing and can spoil whatever relies on it. Negative values for these three should be refused with an argument out of range error, leaving the previous value untouched. Zero must remain valid.

RepetirCada, Odometro and Horometro are plain ints whose setters store whatever arrives and then call RaisePropertyChange. The comments say as much: RepetirCada has no range check, and the two readings are not validated. The cause is simply that the sign is never looked at. A repeat count says how many periods pass between services, and an odometer or hour meter reading counts up from zero, so a negative number in any of them is a typing slip or a bad calculation, never a usable value.

Take an instance whose RepetirCada is 6 and assign -3. Today the field becomes -3 and a change to RepetirCada is announced, so any listener picks up the bad number as if it were good. With the check in front, the same assignment throws ArgumentOutOfRangeException, the field still holds 6 and nothing is announced. Assigning 0 to Odometro behaves as it does now: it is stored and announced.

I considered turning negatives into 0 instead. That hides the mistake: someone who types -500 would find a reading of 0 that nobody entered, and it could then be saved as real. Ignoring the assignment silently is no better, because the caller believes it worked. Throwing from the setter gives code callers a clear failure at the point of the error. If these properties are bound to input fields in a screen, the binding layer probably catches the exception and can show it, though whether each screen is set up to display it still has to be checked.

The limit has to sit strictly below zero. Odometro and Horometro start at 0, and a RepetirCada of 0 is probably how a service that does not repeat is held, so refusing zero would break legitimate records. I also leave the two readings uncompared with each other, since kilometres and hours have no fixed relation. The check must come before the assignment in each setter; otherwise a refused value would already be in the field. One risk remains: ServicioVehiculo objects are held in ListaServicioVehiculo and by ServicioRealizadoDetale, and if saved data already contains a negative number, or some code uses -1 as a marker, filling the object will now fail. That is worth checking before release.

The comments need to follow, because the opening description says every setter just stores and notifies, and the summaries state that negatives are kept or that nothing is validated. A test should cover each of the three properties: -1 throws and leaves an earlier positive value in place with no change announced, while 0 and a positive number are stored and announced under the right property name. It should also confirm that the error message names the property concerned, as the parameter name is the same for all three.

@@ -2,7 +2,8 @@
  * Describes one ServicioVehiculo entry: Id, Clave and Nombre, its TipoServicioVehiculo, a
  * RepetirCada count with a PeriodoRepiteServicioVehiculo, the Odometro and Horometro readings as
  * ints, and an InformacionGenerica block. Each setter stores the value and calls
- * RaisePropertyChange with the property name. The constructor makes sure InformacionGenerica is
+ * RaisePropertyChange with the property name; RepetirCada, Odometro and Horometro refuse negative
+ * values before storing anything. The constructor makes sure InformacionGenerica is
  * never null on a new instance.
  */
 namespace SuperADMINISTRADOR.UI.Core
@@ -41,14 +42,20 @@
         }
 
         /// <summary>
-        /// RepetirCada is a plain int with no range check, so zero or negative values are stored as
-        /// given. Its period is held separately in PeriodoRepiteServicioVehiculo.
+        /// RepetirCada accepts zero or more; a negative value throws and the previous one is kept.
+        /// Its period is held separately in PeriodoRepiteServicioVehiculo.
         /// </summary>
         private int _repetirCada;
         public int RepetirCada
         {
             get { return _repetirCada; }
-            set { _repetirCada = value; RaisePropertyChange("RepetirCada"); }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "RepetirCada no puede ser negativo.");
+                _repetirCada = value;
+                RaisePropertyChange("RepetirCada");
+            }
         }
 
         private PeriodoRepiteServicioVehiculo _PeriodoRepiteServicioVehiculo;
@@ -59,21 +66,33 @@
         }
 
         /// <summary>
-        /// Odometro and Horometro are ints that start at 0 and are not validated or compared
-        /// against each other here.
+        /// Odometro and Horometro are ints that start at 0. A negative reading throws and the
+        /// previous one is kept; they are not compared against each other here.
         /// </summary>
         private int _odometro;
         public int Odometro
         {
             get { return _odometro; }
-            set { _odometro = value; RaisePropertyChange("Odometro"); }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Odometro no puede ser negativo.");
+                _odometro = value;
+                RaisePropertyChange("Odometro");
+            }
         }
 
         private int _horometro;
         public int Horometro
         {
             get { return _horometro; }
-            set { _horometro = value; RaisePropertyChange("Horometro"); }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Horometro no puede ser negativo.");
+                _horometro = value;
+                RaisePropertyChange("Horometro");
+            }
         }
 
         private InformacionGenerica _informacionGenerica;
